The note tests reach each failure path (a clashing new name, a clashing rename, a wrong password, mismatched passwords) but mostly only wait for the alert or message. They never check that the failure left things alone. A refused name could overwrite the existing note, a wrong password could alter the encrypted file, and a mismatch could still rewrite it, and the suite would still pass. The password-change flow has no mismatch case at all, and nothing shows that the old password stops working. The failure paths should be pinned down so such regressions are caught.

The tests in this class drive MainPage through its own controls. Several of them touch an error path. In the creation test, a mismatched pair of passwords is followed only by a wait for `LblPasswordMessage` to show `lang.PasswordsDoNotMatch`. The clashing name "existente" is followed only by a wait for an alert containing `'existente'`. The blank name is followed by a fixed `Pump(0.5)` and a count of listed notes. The open test waits for the `InvalidPassword` alert and checks that the reader still contains "Texto de Plano.". The rename test waits for the `'otra'` alert and then moves straight on.

All of these show that the error was reported. None of them show that the error was harmless. A regression where the refused name still writes an empty note over Existente would go unnoticed. So would a rename that half-happens before refusing, or a failed decrypt that rewrites the file. Each such case still produces exactly the alert the test waits for.

The password-change test has a bigger gap. It only takes the happy path: `Password("nueva", "nueva")`, choose 200000, wait for the success alert. The mismatch branch of the change-password overlay is never exercised. At the end the test reopens Caja with "nueva", which proves the new password works. It does not prove the old one stopped working. A change that re-saved with both keys valid, or never re-keyed at all, would pass as long as the count became 200000.

I want to sharpen the existing scenarios rather than add new test methods. The states these checks need are already built by the flows in place. Splitting them out would repeat the folder setup, the harness start and the waits for each assertion. Every new check is an addition; no existing check is loosened or removed.

For the creation mismatch, I add two checks right after the message appears. `Secreto.fox` must not exist yet, and the list must still read "📝 Diario", "📝 Existente". I check for absence by exact name because nothing with that name exists before the overlay completes. Later I check the clash differently, because `File.Exists` on "existente.txt" would match Existente.txt on a case-insensitive file system. That assertion would be meaningless there. Instead I compare Existente.txt's full text with what `NewFolder` wrote: "== Existente ==\n\nTexto de Existente.\n". An overwrite by the creation path would change it to "== existente ==\n\n", judging by what the creation of Diario wrote. I also assert the list of three names, the title "🔐 Secreto", and that the selected item's `FileName` is still "Secreto". The refusal should not move away from the note just created. After the blank name, the title stays "🔐 Secreto" as well.

For the wrong password in the open test, I read the bytes of Cifrada.fox before picking it. After the failed attempt, I assert they are byte-for-byte the same. I also check what the neighbouring comment already claims: the reader keeps Plano. So the title must still be "Plano" and the change-password button must stay hidden, as it was before the pick. If a failed open half-switched the page state, the reader might still show Plano's text while the title or button showed Cifrada's state. These checks catch that.

For the clashing rename, I assert the title stays "Borrador" and the list stays "📝 Borrador", "📝 Otra". Both files must keep the exact text `NewFolder` gave them. Checking Otra.txt matters most here. A rename that reached the file system before the clash was detected could overwrite it, even though the alert still names `'otra'`.

The password-change test gets two additions. First, a mismatch: `Password("nueva", "otra")`, then the same wait on `LblPasswordMessage` used in the creation test. The comment there explains that `Password` returns because the message changed, so the retry with "nueva", "nueva" works the same way. While the overlay is still open, the fourth "::" field of Caja.fox must still be "100000", the count `WriteEncrypted` uses. The success alert must not have appeared. For example, today the file goes straight from 100000 to 200000 with no intermediate check. With the new lines, a mismatch leaves the field at "100000", and only the matching pair followed by the choice of "200000" changes it to "200000".

Second, at the end, I try the old password before the new one. After Close, the test picks Caja and enters "vieja". It waits for `$"{lang.MsgError}: {lang.InvalidPassword}"` and checks that the reader is still on the home screen. The title must still read `lang.NotebookTitlePrefix` plus the folder name, which is the title the rename test expects after Close. This test has no earlier `InvalidPassword` alert, so waiting on `Contains` really does wait for this attempt. The old approach only showed the new password opening the note. Now the old password must also fail.

Retrying needs care. The open test already notes that Cifrada stays selected after a failed open, and that picking the same item again raises no change. The same will probably hold for Caja. The folder currently holds only Caja, so there is nothing else to pick. I give it one plain note, "Suelta", through `NewFolder("Suelta")`. The initial wait becomes `ListedNotes.Count == 2`. Before the retry, the test picks Suelta and waits for "Texto de Suelta.", which also waits past the open latch. Then it picks Caja and enters "nueva". The extra note does not disturb anything earlier in the test. Every step there addresses Caja by name, and the file checks read Caja.fox directly.

No helper or shared name changes. `WaitForReader` keeps its signature and behaviour, so the reader tests that call it are unaffected. Only `Selected`, the existing harness calls and `lang` members already used in the file are touched. No new imports are needed; the byte comparison uses `Assert.Equal` on arrays as the open test already does for foto.png.

@@ -94,6 +94,9 @@
         // changed.
         app.Password("clave1", "otra");
         app.PumpUntil(() => app.Find<Label>("LblPasswordMessage").Text == lang.PasswordsDoNotMatch);
+        // Nothing is written while the passwords differ, and the list still lacks the note.
+        Assert.False(File.Exists(Path.Combine(folder, "Secreto.fox")));
+        Assert.Equal(new[] { "📝 Diario", "📝 Existente" }, app.ListedNotes);
         app.Password("clave1", "clave1");
         app.Choose("150000");
         app.PumpUntil(() => app.Find<CollectionView>("NotesListView").SelectedItem is FileDisplayItem { FileName: "Secreto" });
@@ -109,12 +112,18 @@
         // Names clash regardless of case: "existente" is refused because Existente exists.
         app.Prompt("existente");
         app.PumpUntil(() => AppHarness.Alerts.Any(alert => alert.Contains("'existente'")));
+        // The refused name neither overwrites Existente nor moves away from the open note.
+        Assert.Equal("== Existente ==\n\nTexto de Existente.\n", File.ReadAllText(Path.Combine(folder, "Existente.txt")));
+        Assert.Equal(new[] { "📝 Diario", "📝 Existente", "🔐 Secreto" }, app.ListedNotes);
+        Assert.Equal("🔐 Secreto", app.Find<Label>("CurrentNoteTitle").Text);
+        Assert.Equal("Secreto", Selected(app)?.FileName);
         app.Click("BtnNewNote");
         app.Choose(lang.RegularNoteType);
         app.Prompt("   ");
         // Nothing should change for a blank name, so a fixed wait stands in for a condition.
         app.Pump(0.5);
         Assert.Equal(3, app.ListedNotes.Count);
+        Assert.Equal("🔐 Secreto", app.Find<Label>("CurrentNoteTitle").Text);
         // The top-level files are Existente.txt, Diario.txt and Secreto.fox. The manifest sits in
         // .foxnotes and is not counted.
         Assert.Equal(3, Directory.GetFiles(folder).Length);
@@ -139,11 +148,16 @@
         var image = System.Text.RegularExpressions.Regex.Match(app.ReaderHtml, "<img src=\"(file:///[^\"]+)\"").Groups[1].Value;
         Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, File.ReadAllBytes(new Uri(image).LocalPath));
 
+        var encryptedBefore = File.ReadAllBytes(Path.Combine(folder, "Cifrada.fox"));
         app.Pick("Cifrada");
         app.Password("mala");
         app.PumpUntil(() => AppHarness.Alerts.Contains($"{lang.MsgError}: {lang.InvalidPassword}"));
-        // After a wrong password, the reader keeps the note it showed before.
+        // After a wrong password, the reader keeps the note it showed before, with its title and
+        // buttons, and the encrypted file is left untouched.
         WaitForReader(app, "Texto de Plano.");
+        Assert.Equal("Plano", app.Find<Label>("CurrentNoteTitle").Text);
+        Assert.False(app.Find<Button>("ChangePasswordButton").IsVisible);
+        Assert.Equal(encryptedBefore, File.ReadAllBytes(Path.Combine(folder, "Cifrada.fox")));
 
         // Cifrada stays selected after the failed open, so another note is picked first; setting
         // the same SelectedItem again raises no change.
@@ -173,6 +187,11 @@
         // Renaming to "otra" clashes with Otra regardless of case, and the alert names the refused
         // name.
         app.PumpUntil(() => AppHarness.Alerts.Any(alert => alert.Contains("'otra'")));
+        // The refused rename leaves both notes, and the one that is open, as they were.
+        Assert.Equal("Borrador", app.Find<Label>("CurrentNoteTitle").Text);
+        Assert.Equal("== Borrador ==\n\nTexto de Borrador.\n", File.ReadAllText(Path.Combine(folder, "Borrador.txt")));
+        Assert.Equal("== Otra ==\n\nTexto de Otra.\n", File.ReadAllText(Path.Combine(folder, "Otra.txt")));
+        Assert.Equal(new[] { "📝 Borrador", "📝 Otra" }, app.ListedNotes);
         app.Click("RenameButton");
         app.Prompt("Final");
         app.PumpUntil(() => app.Find<Label>("CurrentNoteTitle").Text == "Final");
@@ -205,18 +224,24 @@
     [Fact]
     public void ChangesThePasswordOfAnEncryptedNote()
     {
-        var folder = NewFolder();
+        // Suelta gives the list another note to pick after a failed open leaves Caja selected.
+        var folder = NewFolder("Suelta");
         WriteEncrypted(folder, "Caja", "vieja");
         Preferences.Default.Set("LastFolderPath", folder);
         using var app = AppHarness.Start();
         var lang = LocalizationManager.Current;
-        app.PumpUntil(() => app.ListedNotes.Count == 1);
+        app.PumpUntil(() => app.ListedNotes.Count == 2);
 
         app.Pick("Caja");
         app.Password("vieja");
         WaitForReader(app, "Texto secreto de Caja.");
         var shownBefore = app.ReaderHtml;
         app.Click("ChangePasswordButton");
+        // A mismatch keeps the overlay open and leaves the file with its old count.
+        app.Password("nueva", "otra");
+        app.PumpUntil(() => app.Find<Label>("LblPasswordMessage").Text == lang.PasswordsDoNotMatch);
+        Assert.Equal("100000", File.ReadAllText(Path.Combine(folder, "Caja.fox")).Split("::")[3]);
+        Assert.False(AppHarness.Alerts.Contains($"{lang.PasswordChangedTitle}: {lang.PasswordChangedSuccessfully}"));
         app.Password("nueva", "nueva");
         app.Choose("200000");
         app.PumpUntil(() => AppHarness.Alerts.Contains($"{lang.PasswordChangedTitle}: {lang.PasswordChangedSuccessfully}"));
@@ -228,6 +253,15 @@
         WaitForReader(app, "Texto secreto de Caja.");
         app.Click("CloseButton");
         app.PumpUntil(() => app.ReaderHtml.Contains("class='container'"));
+        // The old password no longer opens the note, and the reader stays on the home screen.
+        app.Pick("Caja");
+        app.Password("vieja");
+        app.PumpUntil(() => AppHarness.Alerts.Contains($"{lang.MsgError}: {lang.InvalidPassword}"));
+        app.PumpUntil(() => app.ReaderHtml.Contains("class='container'"));
+        Assert.Equal(lang.NotebookTitlePrefix + Path.GetFileName(folder), app.Find<Label>("CurrentNoteTitle").Text);
+        // Caja stays selected after the failed open, so another note is picked before retrying.
+        app.Pick("Suelta");
+        WaitForReader(app, "Texto de Suelta.");
         app.Pick("Caja");
         app.Password("nueva");
         WaitForReader(app, "Texto secreto de Caja.");
